The region popup never reports the user's choice. OnCitySelected is empty, so whoever opens the page has no way to learn which city was picked. Selected is a bare auto-property, so if code changes it after the page is shown, the bindings never update. The popup should tell its opener when a city has been chosen and pass along that entry. Provinces that only group cities should not count as a choice. Changes to the current selection should also reach the bound controls, so the page can serve as a real picker.

Today the page builds a fixed list in Datas, preselects the entry at index 1 and binds to itself. Selected is an auto-property whose own comment says it has no change notification. A binding reads it once, and after that only a write-back from the binding itself changes it. OnCitySelected is public but has an empty body. The page gathers a selection and then nothing can act on it. A caller that opens the popup has no hook for the picked entry, short of polling the property after the popup closes.

Two gaps follow from this, and both belong to the same purpose: making the page usable as a picker. The first is that changes to Selected are invisible to bindings. The page derives from PopupPage, which is a BindableObject, so OnPropertyChanged is already available. The second is that confirming a choice does nothing. OnCitySelected is the obvious place to announce it, because the markup or other code probably already calls it or is meant to.

For the first gap, I replace the auto-property with a backing field and raise PropertyChanged for nameof(Selected) when the value really changes. I compare references and return early when the value is the same instance. That avoids a pointless notification when a two-way binding writes back the value it just read. The getter and setter keep their public shape, so code that reads or assigns Selected still compiles. The constructor still assigns Datas.ElementAt(1) before setting BindingContext. That now fires PropertyChanged before anything listens, which is harmless, and its comment stays true.

For the second gap, I add a public event carrying the chosen item. I could use EventHandler<DataPickerItem> directly, but a small EventArgs subclass with an Item property fits the usual .NET event pattern. It also leaves room for more data later without breaking subscribers. It is nested next to DataPickerItem, the same way that class is nested in the page. EventArgs and EventHandler<T> live in System, which the file does not import yet, so a using System line is part of the change.

What counts as a choice needs care. The list is two-level: 河北省 and 山西省 carry Children, and the others do not. A province with children is a grouping, not a city, so announcing it as the picked city would mislead the opener. The DataPickerItem comment says leaf entries have Children set to null rather than empty. I still treat an empty collection as "no children", so a future entry built with an empty list behaves like a leaf. I give DataPickerItem a read-only HasChildren property that checks for null and then calls Any(). System.Linq is already imported for ElementAt. This keeps the rule in one place, and the XAML can use it too, for example to show an expander. OnCitySelected reads Selected into a local once, returns when it is null or has children, and otherwise raises the event with a null-conditional invoke, so having no subscriber is fine.

I considered closing the popup from OnCitySelected. That would need the popup navigation service, and it would take away the opener's choice of whether to keep the page open after a pick. So the page only announces the choice, and the subscriber decides what to do next. Setting Selected does not raise the new event either. Assigning the property, including the preselection in the constructor, is not the same as the user confirming. Tying the two together would fire a spurious "city chosen" every time the page opens.

Two examples with concrete values. Right after construction, Selected is 天津市, whose Children is null. Calling OnCitySelected today has no effect at all. With the new lines, it raises the event once with Item.Name equal to "天津市". Now suppose Selected is 河北省, whose Children holds five cities. Today OnCitySelected again does nothing. With the new lines, HasChildren is true, so the method returns without raising anything. Separately, assigning Selected = Datas.ElementAt(4), which is 上海市, after the page is shown currently leaves the bound controls showing the old entry. With the new setter, PropertyChanged for "Selected" is raised and the bindings refresh. Assigning the same instance a second time raises nothing.

The header comment describes the page as reading Datas and Selected through its own binding. That is still accurate, but it should now mention that the page reports the picked city. The XML comment on Selected claims there is no change notification, which becomes false, so I rewrite it. The Datas comment and the remark on Children stay correct as they are.

A test should pin down several things. OnCitySelected raises the event exactly once for a leaf, with the same instance as Selected. It raises nothing for an entry with children and nothing when Selected is null, but it does raise the event for an entry whose Children is an empty list. Assigning a different entry raises PropertyChanged with the name "Selected", and assigning the same entry again does not. HasChildren should be false for 北京市 and true for 山西省.

@@ -1,8 +1,10 @@
 /*
  * A popup page that offers a fixed two-level list of regions, where some entries carry child
  * entries. The constructor loads the XAML, preselects the second entry and binds the page to
- * itself, so the markup reads Datas and Selected straight from these properties.
+ * itself, so the markup reads Datas and Selected straight from these properties. When a leaf
+ * city is confirmed through OnCitySelected, the page reports it to the opener via CitySelected.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
@@ -13,11 +15,33 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class CityListPage : Rg.Plugins.Popup.Pages.PopupPage
 	{
+        private DataPickerItem selected;
+
         /// <summary>
-        /// A plain auto-property with no change notification, so a binding reads it once unless it
-        /// writes back itself.
+        /// The entry currently picked in the list. Raises PropertyChanged when it changes to a
+        /// different entry, so assignments made after the page is shown reach the bindings.
         /// </summary>
-        public DataPickerItem Selected { get; set; }
+        public DataPickerItem Selected
+        {
+            get { return selected; }
+            set
+            {
+                if (ReferenceEquals(selected, value))
+                {
+                    return;
+                }
+
+                selected = value;
+                OnPropertyChanged(nameof(Selected));
+            }
+        }
+
+        /// <summary>
+        /// Raised by OnCitySelected when the current entry is a city without children, carrying
+        /// that entry. Entries that only group other cities are never reported.
+        /// </summary>
+        public event EventHandler<CitySelectedEventArgs> CitySelected;
+
         /// <summary>
         /// Getter-only and built once per page instance; entries without Children leave it null.
         /// </summary>
@@ -80,6 +104,13 @@
 
         public void OnCitySelected()
         {
+            var item = Selected;
+            if (item == null || item.HasChildren)
+            {
+                return;
+            }
+
+            CitySelected?.Invoke(this, new CitySelectedEventArgs(item));
         }
 
         public class DataPickerItem
@@ -91,6 +122,24 @@
             /// Null on leaf entries, not empty.
             /// </summary>
             public IEnumerable<DataPickerItem> Children { get; set; }
+
+            /// <summary>
+            /// True when the entry has at least one child, i.e. it groups cities rather than being one.
+            /// </summary>
+            public bool HasChildren
+            {
+                get { return Children != null && Children.Any(); }
+            }
+        }
+
+        public class CitySelectedEventArgs : EventArgs
+        {
+            public CitySelectedEventArgs(DataPickerItem item)
+            {
+                Item = item;
+            }
+
+            public DataPickerItem Item { get; }
         }
     }
 }
